The floating action button reacts to every scroll movement, however small. A single pixel of consumed downward scroll hides it, and a single pixel the other way asks for it back, so a slightly unsteady finger can make it flicker. Screens should be able to say how far the content has to travel in one direction before the button hides or shows. Short back-and-forth movements, or separate short drags, must not add up to that distance. A negative distance makes no sense and should be refused. Screens that set nothing must behave exactly as they do today.

Right now the decision in OnNestedScroll rests on the sign of one event's dyConsumed. Anything above zero hides a visible button, anything below zero shows one that is not visible, and zero does nothing. The size of the movement is never looked at, and nothing is remembered between events. That is the cause of the twitchiness: one pixel counts as much as a long, deliberate scroll, and there is no setting on the behavior that a screen could use to ask for something calmer.

The simplest idea would be to compare each dyConsumed with a minimum, but that measures the wrong thing. Scroll distance arrives in slices, and a slow drag may deliver only a few pixels per event, so it could cross the whole list without ever passing a per-event limit. What matters is the distance travelled in one direction, so I keep a signed running total and compare that instead. The sign still tells hide from show, which lets the two existing branches and their visibility checks keep their shape.

The total needs two resets. When dyConsumed has the opposite sign to the total, I set it back to zero before adding, so a turn is measured from the turning point and not paid off against earlier travel. A new nested scroll also begins at zero, which is why OnStartNestedScroll clears it before the axis check; otherwise several short drags would eventually trigger the button. That method's return expression stays as it is, so which scrolls are accepted does not change. Clearing the total for a scroll that is then declined should be harmless, as a total only has meaning within one scroll.

The setting is a public ScrollThreshold property in pixels, the unit dyConsumed already uses, and it defaults to zero. The constructor with Context and IAttributeSet is there so a layout can name the class, so I considered reading the value from the attributes. That would need a declared resource attribute outside this class, and a property is enough for a screen that obtains the behavior in code. A caller who thinks in density-independent units has to convert first, so the doc comment states the unit.

Take a threshold of 24 and three events of 10 on a visible button. Today the first event calls Hide. With the running total the values are 10, 20 and 30, so only the third call passes 24 and hides. If an event of -4 follows once the button is no longer visible, today's code calls Show at once; the new code restarts the total at -4, which is not below -24, and leaves the button alone. The comparison is strict, so a total of exactly 24 does not toggle either.

The default has to match today's results exactly. At a threshold of zero, a positive event always leaves a positive total and a negative event a negative one, so the same branch is chosen as before. A zero event is the subtle case: the total could still be positive from earlier, and without care a button that something else has made visible would be hidden by an event that moved nothing. I therefore return early on zero, after the base call, which keeps the present rule that zero changes nothing. A negative threshold would let both comparisons hold for small totals, so consecutive events in one direction could alternate between Hide and Show. The setter throws ArgumentOutOfRangeException for it, which needs the System import.

Tests should pin the default first: 1 hides a visible button, -1 shows one that is not visible, and 0 does neither. With 24 set, they should check that 10, 10, 10 hides only on the third event, that 20, -5, 20 never hides, and that two scrolls of 20 with a fresh start between them do not hide. Setting -1 should throw and keep the previous value.

@@ -1,7 +1,9 @@
 /*
  * Hides a floating action button while content scrolls one way and shows it again the other way.
- * It reacts to nested scroll events from a CoordinatorLayout.
+ * It reacts to nested scroll events from a CoordinatorLayout. An optional threshold sets how far
+ * the content must travel in one direction before the button reacts.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -11,6 +13,26 @@
 
 namespace FENROBEX.Mobile.Data {
     public class ScrollAwareFABBehavior :FloatingActionButton.Behavior {
+        private int scrollThreshold;
+
+        // Signed distance scrolled since the last change of direction or the start of the scroll.
+        private int travelled;
+
+        /// <summary>
+        /// Distance in pixels that the content must exceed in one direction, within one scroll,
+        /// before the button hides or shows. The default of zero reacts to any movement.
+        /// </summary>
+        public int ScrollThreshold
+        {
+            get { return scrollThreshold; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                scrollThreshold = value;
+            }
+        }
+
         /// <summary>
         /// The Context and IAttributeSet signature lets the behavior be created when a layout
         /// declares it by class name.
@@ -25,6 +47,9 @@
                                                  View target,
                                                  int nestedScrollAxes)
         {
+            // Each scroll is measured on its own, so separate short drags do not add up.
+            travelled = 0;
+
             // Only an exact vertical axis value is claimed here. Other axis combinations are left
             // to the base class, which decides whether scroll callbacks arrive.
             return nestedScrollAxes == (int)ScrollAxis.Vertical
@@ -53,12 +78,21 @@
                                     int dyUnconsumed)
         {
             base.OnNestedScroll(coordinatorLayout, child, target, dxConsumed, dyConsumed, dxUnconsumed, dyUnconsumed);
-            // A positive dyConsumed hides the button and a negative one shows it. The visibility
-            // checks stop Hide or Show from being called again while the button is already in that
-            // state. A value of zero changes nothing.
-            if (dyConsumed > 0 && child.Visibility == ViewStates.Visible) {
+            // A value of zero changes nothing.
+            if (dyConsumed == 0) {
+                return;
+            }
+            // A change of direction starts the measurement again from the turning point.
+            if ((dyConsumed > 0) != (travelled > 0)) {
+                travelled = 0;
+            }
+            travelled += dyConsumed;
+            // Positive travel beyond the threshold hides the button and negative travel beyond it
+            // shows it. The visibility checks stop Hide or Show from being called again while the
+            // button is already in that state.
+            if (travelled > scrollThreshold && child.Visibility == ViewStates.Visible) {
                 child.Hide();
-            } else if (dyConsumed < 0 && child.Visibility != ViewStates.Visible) {
+            } else if (travelled < -scrollThreshold && child.Visibility != ViewStates.Visible) {
                 child.Show();
             }
         }
